Only Add in the fixed page element collection copes with an element whose XML node belongs to another document. InsertAfter, InsertBefore and Update hand such a node straight to the XML API, which throws, so they fail with E_EXCEPTION.

Several operations also change the element list before the markup. When the XML step fails, the list and the XML no longer agree. InsertBefore, for example, keeps the new element in the list while the markup lacks it.

Every mutating operation should accept nodes from another document the way Add does. A failed XML step should leave the list as it was.

The collection keeps two views of its children that have to stay in step. One is m_ltElementCollection, the list of element objects. The other is the child nodes under GPXmlNode. Each mutating method touches both, and each reports failure through a GPResult rather than by throwing. That reporting style only helps if a failed call leaves the collection in a state the caller can trust.

Add already deals with foreign nodes. It compares GPXmlNode.OwnerDocument with the element node's OwnerDocument. If they differ, it calls ImportNode with a deep copy, appends the copy, and repoints the element with GPFPProperties.SetXmlNode.

InsertAfter, InsertBefore and Update do none of this. Their own comments admit it: the new node "must already belong to this page's document". So an element built against another page's document can be appended but cannot be inserted at a position or used as a replacement. Those calls throw inside the XML API and come back as E_EXCEPTION. That asymmetry is the main gap.

The second problem is ordering. Add puts the element into the list before it appends the node, and its comment says so. If AppendChild throws, for instance because the node is an ancestor of GPXmlNode, the list holds an element whose markup is absent. InsertBefore has the same order: it calls m_ltElementCollection.Insert first and GPXmlNode.InsertBefore second. Remove calls List.Remove before RemoveChild. InsertAfter and Update already do the XML first and the list second, so those two are fine on this point. The file does not follow one rule.

Take a list [A, B] under document D1 and an element N whose node belongs to D2. Under the present code, InsertAfter(A, N) throws at XmlNode.InsertAfter because the node is from a different document. The result is E_EXCEPTION, and the list is still [A, B], so at least it stays consistent. InsertBefore(A, N) first makes the list [N, A, B], then throws in XmlNode.InsertBefore. It returns E_EXCEPTION with three list entries over two XML children. An iterator built afterwards from GPXmlNode and the list would then see two different stories.

After the change, both calls import N's node into D1 and place the copy. They repoint N at the copy and then update the list. The results are [A, N, B] and [N, A, B] respectively, both with S_OK and with markup in the same order.

I want the import logic in one place instead of copied four times. It becomes a private method that takes an element and returns a node owned by this collection's document. That is the element's own node when the owner documents match, and otherwise an ImportNode deep copy that is not yet attached anywhere.

A second small private method repoints the element after the XML step succeeds. It calls SetXmlNode only when the placed node is not the element's current node. Object.ReferenceEquals makes that check, and System is already imported. This keeps today's behaviour for same-document nodes exactly: Add never called SetXmlNode in that case, and it still won't. Both methods are private and sit next to the field, so no caller sees a new name.

The order inside every operation becomes the same. First, resolve the node, which may import it. Second, perform the XML call. Third, repoint the element. Last, change the list. If the import or the XML call throws, neither the element nor the list has been touched. The only mutation that could have happened is on a detached imported copy, and that copy is simply dropped.

I also considered importing eagerly in GetNew*Element or in the caller. But the collection is the only place that knows its own document, and Add already set the precedent of doing it here. Repointing before the XML call would leave the element aimed at a detached copy if the insert then failed, so the repoint waits.

Remove changes only in ordering. RemoveChild runs first and List.Remove second. Today, an element that is in the list but whose node is no longer a child of GPXmlNode is dropped from the list, and then E_EXCEPTION is returned. This can happen when its node was appended somewhere else and therefore moved. After the change, the same call still returns E_EXCEPTION, but the list keeps the element. That matches the rule that a failed call changes nothing.

For an element that is absent from the list and whose node is not a child, both versions report E_EXCEPTION with the list untouched. The existing comment there describes List.Remove as tolerant of missing elements. I keep that point and reword it for the new order.

Update keeps its position-preserving behaviour, with the slot at iIndex overwritten and the length unchanged. It now calls ReplaceChild with the possibly imported node as the new child and the old element's node as the old child. The old element is not repointed; its node simply leaves the tree as before. InsertAfter keeps inserting at iIndex + 1, so that [A, B] with anchor A still gives [A, New, B]. InsertBefore keeps inserting at iIndex. The comments on those indices stay true. The comments that said the node must already belong to this document become false, so I rewrite them.

Some edge cases remain. If GPXmlNode is itself the document, its OwnerDocument is null. The comparison then fails and ImportNode on null throws, which gives E_EXCEPTION, the same as Add does today. I am not changing that. If SetXmlNode itself throws after a successful XML step, the markup holds the node while the list does not. That is probably unreachable, but it is the one residual window.

Re-adding an element already in the list is outside this task: the list gains a duplicate while AppendChild just moves the node. That behaviour is unchanged. Elements from GetNewPathElement and its siblings are created by the parser relative to GPXmlNode, so they are probably same-document. They take the unchanged direct path.

Callers such as the canvas, fixed page, resource collection and visual brush classes inherit these public methods with the same signatures and the same error codes. The only visible differences are twofold. Cross-document InsertAfter, InsertBefore and Update now succeed where they returned E_EXCEPTION. And a failed Add, InsertBefore or Remove no longer alters the list.

Tests should cover several things. Each of the four operations with a node from a second XmlDocument should return S_OK, leave the element's node owned by the page's document and parented under GPXmlNode, and produce list order equal to child order. The original foreign node should remain in its own document. A forced XML failure in Add, such as appending the collection's own ancestor, and in InsertBefore should leave the list count unchanged. Remove on an element whose node has been moved away should return E_EXCEPTION and keep the list entry.

@@ -18,6 +18,57 @@
 
         /// <summary>
         ///		<para>
+        /// 	Get the xml node of an element as a node owned by this collection's document.
+        ///		</para>
+        /// </summary>
+        /// <param name="gpFPElement">
+        /// Fixed page element whose xml node is needed.
+        /// </param>
+        /// <returns>
+        /// The element's own xml node when it already belongs to this document, otherwise a deep
+        /// copy imported into this document.
+        /// </returns>
+        XmlNode GetOwnedXmlNode(GPFPElement gpFPElement)
+        {
+            XmlNode xmlElement = GPFPProperties.GetXmlNode(gpFPElement);
+
+            // A node from another XmlDocument cannot be placed directly, because AppendChild,
+            // InsertAfter, InsertBefore and ReplaceChild all throw when the owner documents differ.
+            if (GPXmlNode.OwnerDocument == xmlElement.OwnerDocument)
+            {
+                return xmlElement;
+            }
+
+            // ImportNode makes a deep copy owned by this page's document; the original node stays
+            // in its own document untouched. The copy is not attached anywhere yet.
+            return GPXmlNode.OwnerDocument.ImportNode(xmlElement, true);
+        }
+
+        /// <summary>
+        ///		<para>
+        /// 	Point the element at the xml node that now sits under this collection.
+        ///		</para>
+        /// </summary>
+        /// <param name="gpFPElement">
+        /// Fixed page element that was placed.
+        /// </param>
+        /// <param name="xmlElementOwned">
+        /// Xml node that was placed under this collection's xml.
+        /// </param>
+        void AttachXmlNode(GPFPElement gpFPElement, XmlNode xmlElementOwned)
+        {
+            // Only an imported copy differs from the element's node; for a node of this document
+            // the element is left as it is. Pointing the element at the copy lets later
+            // InsertAfter, Remove or Update calls on it find the node that really sits under this
+            // collection's XML.
+            if (!Object.ReferenceEquals(GPFPProperties.GetXmlNode(gpFPElement), xmlElementOwned))
+            {
+                GPFPProperties.SetXmlNode(gpFPElement, xmlElementOwned);
+            }
+        }
+
+        /// <summary>
+        ///		<para>
         ///		Initializes a new instance of the <see cref="MIREVO.GPFPElementCollection{T}"/> class.
         ///		</para>
         /// </summary>
@@ -60,31 +111,15 @@
                 }
                 else
                 {
-                    // The list is changed before the XML, so if appending or importing the node
-                    // throws, the element stays in the list although the markup does not hold it.
+                    // The XML is changed before the list, so if importing or appending the node
+                    // throws, the list is left as it was and still matches the markup.
+                    XmlNode xmlElement = GetOwnedXmlNode(gpFPElement);
+
+                    GPXmlNode.AppendChild(xmlElement);
+
+                    AttachXmlNode(gpFPElement, xmlElement);
+
                     m_ltElementCollection.Add(gpFPElement);
-
-                    System.Xml.XmlNode xmlElement = GPFPProperties.GetXmlNode(gpFPElement);
-
-                    // A node from another XmlDocument cannot be appended directly, because
-                    // XmlNode.AppendChild throws when the owner documents differ.
-                    if (GPXmlNode.OwnerDocument == xmlElement.OwnerDocument)
-                    {
-                        GPXmlNode.AppendChild(xmlElement);
-                    }
-                    else
-                    {
-                        // ImportNode makes a deep copy owned by this page's document; the original
-                        // node stays in its own document untouched.
-                        XmlNode xmlElementImported = GPXmlNode.OwnerDocument.ImportNode(xmlElement, true);
-
-                        GPXmlNode.AppendChild(xmlElementImported);
-
-                        // The element is pointed at the imported copy, so that later InsertAfter,
-                        // Remove or Update calls on it find the node that really sits under this
-                        // collection's XML.
-                        GPFPProperties.SetXmlNode(gpFPElement, xmlElementImported);
-                    }
 
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -142,10 +177,13 @@
                     }
                     else
                     {
-                        // Unlike Add, the new node is not imported here, so it must already belong
-                        // to this page's document or XmlNode.InsertAfter throws before the list is
-                        // changed.
-                        GPXmlNode.InsertAfter(GPFPProperties.GetXmlNode(gpFPElementNew), GPFPProperties.GetXmlNode(gpFPElement));
+                        // As in Add, a new node from another document is imported first, and the
+                        // list is changed only once the XML insertion has succeeded.
+                        XmlNode xmlElementNew = GetOwnedXmlNode(gpFPElementNew);
+
+                        GPXmlNode.InsertAfter(xmlElementNew, GPFPProperties.GetXmlNode(gpFPElement));
+
+                        AttachXmlNode(gpFPElementNew, xmlElementNew);
 
                         // Inserting at iIndex + 1 keeps the list order the same as the XML order,
                         // where the new node follows the anchor node. For example, with [A, B] and
@@ -206,14 +244,18 @@
                     }
                     else
                     {
+                        // As in InsertAfter, a new node from another document is imported first,
+                        // and the list is changed only once the XML insertion has succeeded.
+                        XmlNode xmlElementNew = GetOwnedXmlNode(gpFPElementNew);
+
+                        GPXmlNode.InsertBefore(xmlElementNew, GPFPProperties.GetXmlNode(gpFPElement));
+
+                        AttachXmlNode(gpFPElementNew, xmlElementNew);
+
                         // Inserting at the anchor's own index moves the anchor one place along,
                         // which matches XmlNode.InsertBefore putting the new node ahead of it.
                         m_ltElementCollection.Insert(iIndex, gpFPElementNew);
 
-                        // The new node must already belong to this document, for the same reason
-                        // as in InsertAfter.
-                        GPXmlNode.InsertBefore(GPFPProperties.GetXmlNode(gpFPElementNew), GPFPProperties.GetXmlNode(gpFPElement));
-
                         gpResult.ErrorCode = GPResult.S_OK;
                     }
                 }
@@ -250,12 +292,13 @@
                 }
                 else
                 {
+                    // RemoveChild runs first and throws if the node is not a child, which is
+                    // reported as E_EXCEPTION with the list left as it was.
+                    GPXmlNode.RemoveChild(GPFPProperties.GetXmlNode(gpFPElement));
+
                     // List.Remove returns false without error for an element that is not in the
-                    // list; the following RemoveChild then throws if the node is not a child, and
-                    // this is reported as E_EXCEPTION.
+                    // list.
                     m_ltElementCollection.Remove(gpFPElement);
-
-                    GPXmlNode.RemoveChild(GPFPProperties.GetXmlNode(gpFPElement));
 
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -310,9 +353,13 @@
                     else
                     {
                         // XmlNode.ReplaceChild takes the new node first and the old node second;
-                        // the new node must belong to the same document.
-                        GPXmlNode.ReplaceChild(GPFPProperties.GetXmlNode(gpFPElementNew),
+                        // a new node from another document is imported first, as in Add.
+                        XmlNode xmlElementNew = GetOwnedXmlNode(gpFPElementNew);
+
+                        GPXmlNode.ReplaceChild(xmlElementNew,
                                                 GPFPProperties.GetXmlNode(gpFPElementOld));
+
+                        AttachXmlNode(gpFPElementNew, xmlElementNew);
 
                         // The old element's slot is overwritten, so its position is kept and the
                         // list length does not change.
